Debug-information parameters accept any property name and value handed to them for parsing and silently discard both. A caller who supplies a misspelt or unsupported setting cannot find out that it had no effect. Let callers ask a parameter set which property names it was given and ignored, each reported once in the order first seen. Parsing must stay as tolerant as today, and equality, text output and serialized data must not change.

ParsePropertyFromString has an empty body today. Whatever name and value come in, the method returns normally and the instance holds no trace of the call. That is consistent with a parameter set that has no settings of its own, but it makes a mistake invisible: a caller that passes "Level" with "3" sees the same thing as a caller that passes nothing. The information exists only inside this method, so this is the natural place to keep it.

I considered throwing on every name, since none is supported, but callers that feed a generic list of properties through this method get a quiet return today and would start failing. Inventing a real setting is no better, because nothing here would act on it. So the method stays tolerant and remembers the names, and a read-only property, IgnoredPropertyNames, exposes them. DebugInformationRequest creates this class with the parameterless constructor and hands it back through a property typed as DebugInformationParameters, so code holding a request can reach the names without a cast. I keep the names only: the value adds little to a report about an unsupported setting.

With the present code, parsing "Level" with "3", then "Mode" with "Full", then "Level" with "4" leaves nothing to inspect. With the new code the property returns "Level", "Mode" after those three calls, because the second "Level" is already in the array and is skipped. The comparison is exact, so "level" would count as a separate name, which suits a report of what was actually supplied. A null or empty name is passed over without an exception, as it is now, and gives the caller nothing to report. A fresh instance returns an empty array, never null.

Copies need some care. Cloning probably goes through a shallow memberwise copy, in which case the original and the clone start out holding the same array. I therefore never write into an existing array: each new name builds a longer one and replaces the field, so later parsing on one instance cannot alter the other. The getter hands out a copy for the same reason, so a caller that overwrites an element does not disturb the instance. The class is Serializable and implements ISerializable, and its header says serialization only defers to the base class. I mark the field NonSerialized so that it also stays out if the base collects fields by reflection. The names are a note about this session's input, so losing them on a round trip is acceptable.

The header comment says parsing does nothing, which stops being true, so it has to be reworded. Its statements about Equals, the hash and ToString remain correct, since the recorded names are diagnostic and take no part in them. Tests should pin the empty result on a new instance, the order and single listing of repeated names, silence on null and empty names, independence of a clone after further parsing, and equality between an instance that has ignored names and one that has not.

@@ -1,7 +1,7 @@
 /*
  * Parameter set for a debug-information request that adds no settings beyond its base class:
- * Equals treats every instance alike, the hash is constant, ToString is empty, parsing does
- * nothing, and serialization only defers to the base class.
+ * Equals treats every instance alike, the hash is constant, ToString is empty, parsing applies
+ * nothing and only notes the names it ignored, and serialization only defers to the base class.
  */
 using System;
 using Agilent.Physics;
@@ -13,6 +13,23 @@
 	[Serializable]
 	public class DebugInformationParameters : Agilent.Physics.PhysicsParameters, IDebugInformationParams, ISerializable
 	{
+		/// <summary>
+		/// Replaced, never modified in place, because a shallow copy shares the array.
+		/// </summary>
+		[NonSerialized]
+		private string[] m_IgnoredPropertyNames = new string[0];
+		/// <summary>
+		/// Names passed to ParsePropertyFromString that had no effect, each once, in the order
+		/// first seen. Diagnostic only: not compared, not printed and not serialized. The
+		/// returned array is a copy.
+		/// </summary>
+		public string[] IgnoredPropertyNames
+		{
+			get
+			{
+				return (string[])this.m_IgnoredPropertyNames.Clone();
+			}
+		}
 		/// <summary>
 		/// Self-reference returned through DebugInformationParams; each constructor and Clone set
 		/// it to the instance it lives in.
@@ -92,8 +109,21 @@
 			int num = 0;
 			return num;
 		}
+		/// <summary>
+		/// There is no setting to apply, so the value is dropped and the name is kept for
+		/// IgnoredPropertyNames. Null and empty names are passed over.
+		/// </summary>
 		public override void ParsePropertyFromString(string name, string val)
 		{
+			if (string.IsNullOrEmpty(name) || Array.IndexOf(this.m_IgnoredPropertyNames, name) >= 0)
+			{
+				return;
+			}
+			int count = this.m_IgnoredPropertyNames.Length;
+			string[] names = new string[count + 1];
+			this.m_IgnoredPropertyNames.CopyTo(names, 0);
+			names[count] = name;
+			this.m_IgnoredPropertyNames = names;
 		}
 		public override string ToString()
 		{
